The item conversion store can only be queried by conversion id, yet gameplay code usually starts from an item: it holds an item id and needs to know whether that item can become a Gantt item and which conversion rows apply. The store offers no way to enumerate its rows, so today that question cannot be answered at all. Lookups by item id are needed: one listing all conversion rows for an item (empty when there are none) and one quick yes/no check. Both should load the table on demand, just as the id lookup does, and stay correct when a row is overwritten.

The manager holds a single private dictionary, `_itemConvDataDict`, from conversion id to `ConfigItemConvData`. `Get(int id)` lazily calls `Load()` when that dictionary is null, then answers with the row or null. `Add` inserts or overwrites by `data.id`. That is all the access there is: nothing enumerates the rows and nothing keys on `item_id`. The closing comment says what the table is for, a normal item with a given item id that can be turned into a Gantt item. Callers, however, start from the item they hold, not from a conversion id they would have to know beforehand.

Since the dictionary is private and has no enumerator, a caller cannot even scan for matching rows. The gap has to be filled inside the manager.

I want a second index from `item_id` to the rows carrying that id, kept up to date by `Add`, which is the only place rows enter the store. `Load` already routes every config row through `Add`, so once `Add` maintains both dictionaries, the table load fills the new index with no change to `Load`. Building the index lazily from `_itemConvDataDict` on the first item query would also work. But then every later `Add` would have to either invalidate or update it anyway, so keeping the two in step at insertion time is simpler to reason about.

The index maps to a list rather than a single row. Nothing in the table format says an item id appears at most once. The closing comment describes the conversion id as the unique key, and the item id is only a column. Mapping to a single row would silently let a later row hide an earlier one for the same item. A list keeps every row, in the order they were added.

Overwriting needs care. Today, `Add` with an existing id replaces the entry in place. With an index, the old row must first be taken out of the list for its own `item_id`, which may differ from the new row's. Only then is the new row appended under the new `item_id`. If the old list becomes empty I drop the key, so a plain `ContainsKey` on the index answers "is this item convertible". Removal from the list uses `List.Remove`, which probably falls back to reference equality because `ConfigBase` likely does not override `Equals`. That is exactly what I want, because the object being removed is the very instance stored in `_itemConvDataDict`. A row that is overwritten but keeps its item id moves to the end of that item's list. I accept that and document the order as insertion order.

For example, suppose rows id 1 and id 2 both carry item_id 1001 and row id 3 carries item_id 2002. After loading, the item lookup for 1001 gives [row 1, row 2], the one for 2002 gives [row 3], and the yes/no check for 5005 is false. If a new row with id 2 and item_id 3003 is then added, `_itemConvDataDict[2]` becomes the new row, exactly as today. The index changes so that 1001 gives [row 1] and 3003 gives [new row 2]. The old row 2 no longer appears under 1001. Under the present code none of these queries can be asked, and the only observable effect of that `Add` is the replacement in `_itemConvDataDict`.

The list lookup returns a copy. Handing out the internal list would let a caller append or remove rows and corrupt the index without touching `_itemConvDataDict`. When nothing matches it returns a new empty list rather than null, so callers can iterate directly. This differs from `Get`, which returns null for a missing id, but the shapes differ too: a collection is naturally empty, while a single row is naturally absent. The boolean check reads the index directly and does not build a list just to test `Count`.

Both new lookups copy the lazy-loading guard from `Get`: if `_itemConvDataDict` is null they call `Load()`. One difference is deliberate. When the config table is empty, `Load()` only logs and leaves both dictionaries null. `Get` would then throw on `_itemConvDataDict.ContainsKey`. I leave that unchanged, since it is existing behaviour and not what this task is about. The new lookups check `_itemIdConvDict` for null and answer empty or false instead. The lazy-load condition also still looks only at `_itemConvDataDict`. If someone calls `Add` by hand before any lookup, the table is never loaded, and that holds for the new lookups just as for `Get`. Both dictionaries are always created together in `Add`, so when one exists the other does too.

A known limitation: the index captures `item_id` when the row is added. If code mutates `item_id` on a stored row afterwards, the index goes stale, and a later overwrite would fail to remove the row from the right list. The fields are public, so this is possible. Config rows are probably treated as read-only after load, though, and guarding against it would mean copying rows, which the current store does not do either.

Nothing existing changes shape or result. `Add` keeps its signature and its overwrite-by-id semantics. `Get` is untouched, so the existing check that `Get(1).GetConvPosList()` yields (1.5, 0, 2) and (-1, 0.5, 0) still holds. `GetConvPosList` and the stored format of `infos` are unchanged as well. The helper methods that maintain the index are private, so the public surface grows only by the two lookups.

The file's comments need to follow. The header says the store is keyed by conversion id and filled on the first `Get`. With the item index it is also keyed by item id and filled on the first lookup of either kind, so I reword it. The doc comment on `Add` speaks of creating "the dictionary" and should now say both are kept in step. The closing description of the table format gains a line noting that one item id may appear in several rows and that rows can be looked up by item id.

Tests should pin down several things. Two rows sharing an item id both come back, in insertion order. An unknown item id gives an empty list and false. Overwriting a conversion id with a different item id removes the row from the old item's list, and drops that item entirely if it was the last row. Mutating the returned list does not affect a second lookup. `Get` keeps returning the overwritten row by conversion id. Because the store is static, such tests will need to run in a known order or work on distinct ids, which the existing config table tests probably already handle.

@@ -1,6 +1,7 @@
 /*
  * Defines item conversion rows and a store of them keyed by conversion id, filled from the config
- * table on the first Get. Each row lists positions as strings, and GetConvPosList turns them into
+ * table on the first lookup. The store also indexes rows by item id, so callers can ask which
+ * conversions an item has. Each row lists positions as strings, and GetConvPosList turns them into
  * Vector3 values, one per entry.
  */
 using System;
@@ -46,9 +47,12 @@
 public static class ConfigItemConvDataMgr
 {
     private static Dictionary<int, ConfigItemConvData> _itemConvDataDict;
+    // 道具ID -> 该道具的所有转换数据（按加入顺序）
+    private static Dictionary<int, List<ConfigItemConvData>> _itemIdConvDict;
 
     /// <summary>
-    /// Inserts or overwrites by id, creating the dictionary on the first call.
+    /// Inserts or overwrites by id, creating the dictionaries on the first call.
+    /// The item id index is kept in step, so an overwritten row no longer shows up under its old item id.
     /// </summary>
     public static void Add(ConfigItemConvData data)
     {
@@ -57,13 +61,46 @@
             _itemConvDataDict = new Dictionary<int, ConfigItemConvData>();
         }
 
+        if (_itemIdConvDict == null)
+        {
+            _itemIdConvDict = new Dictionary<int, List<ConfigItemConvData>>();
+        }
+
         if (_itemConvDataDict.ContainsKey(data.id))
         {
+            RemoveFromItemIndex(_itemConvDataDict[data.id]);
             _itemConvDataDict[data.id] = data;
         }
         else
         {
             _itemConvDataDict.Add(data.id, data);
+        }
+
+        AddToItemIndex(data);
+    }
+
+    private static void AddToItemIndex(ConfigItemConvData data)
+    {
+        List<ConfigItemConvData> list;
+        if (!_itemIdConvDict.TryGetValue(data.item_id, out list))
+        {
+            list = new List<ConfigItemConvData>();
+            _itemIdConvDict.Add(data.item_id, list);
+        }
+
+        list.Add(data);
+    }
+
+    private static void RemoveFromItemIndex(ConfigItemConvData data)
+    {
+        List<ConfigItemConvData> list;
+        if (_itemIdConvDict.TryGetValue(data.item_id, out list))
+        {
+            list.Remove(data);
+            if (list.Count == 0)
+            {
+                _itemIdConvDict.Remove(data.item_id);
+            }
         }
     }
 
@@ -80,6 +117,38 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// 根据道具ID，获取该道具的所有转换数据，按加入顺序排列；没有时返回空列表
+    /// </summary>
+    public static List<ConfigItemConvData> GetByItemId(int itemId)
+    {
+        if (_itemConvDataDict == null)
+        {
+            Load();
+        }
+
+        List<ConfigItemConvData> list;
+        if (_itemIdConvDict != null && _itemIdConvDict.TryGetValue(itemId, out list))
+        {
+            return new List<ConfigItemConvData>(list);
+        }
+
+        return new List<ConfigItemConvData>();
+    }
+
+    /// <summary>
+    /// 判断道具是否可以转换为甘特物品
+    /// </summary>
+    public static bool CanConvert(int itemId)
+    {
+        if (_itemConvDataDict == null)
+        {
+            Load();
+        }
+
+        return _itemIdConvDict != null && _itemIdConvDict.ContainsKey(itemId);
     }
 
     public static void Load()
@@ -110,4 +179,5 @@
      * 物品ID：可以转换为甘特物品的普通物品ID
      * 转换位置：信息，用逗号和分号，表示为一维数组 [ Vector3D(x,y,z), .....]
      * 缩放比例：原始物品，需要按照比例缩放
+     * 同一个物品ID可以出现在多行中，可按物品ID查询其所有转换数据
      */
